The install step treats only exit codes 0 and 3010 as success. Everything else counts as a failed install. Two standard Windows Installer results are therefore mishandled.

When another installation is in progress, the installer returns 1618. The update is then marked failed and an error page may open, even though nothing went wrong and a short wait would let it through. When the installer returns 1641, it succeeded and has already started the restart, but the user is told it failed.

A busy installer should be given a few more tries and, if it stays busy, be offered again later. Code 1641 should count as a successful install that needs a restart.

Today Install reduces the installer's result to one integer, errorCode, and a switch on that integer decides everything the user and the settings file see. Case 0 shows the success balloon and writes Stage 14. Case 99 is a cancelled elevation prompt and quietly goes back to Stage 12 with "Ready To Install". Case 999 is an unknown extension. Case 3010 is success plus the restart utility. The default branch shows the failure balloon, writes an event-log warning and stores Stage 15 with "Failed with {code}". It also calls OpenBrowserOnError, which opens the error page when WasClicked is true.

The weakness is that real installer exit codes fall through to default even when they are not failures. Two matter here.

The first is 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer allows only one installation at a time, so this code means "try again later", not "this package is broken". Under the present lines it is stored as "Failed with 1618", logged as a failed installation, and may send the user to the error page.

The second is 1641, ERROR_SUCCESS_REBOOT_INITIATED. It means the install worked and the installer itself has started a restart. The present code shows the failure balloon for it and records Stage 15.

For 1618 I want two things. The first is a short, bounded retry inside the same pass, because another installation usually finishes within seconds or minutes. If I only mapped 1618 to Stage 12, the update would wait for the next full updater cycle. It would also need the user to click the flyout again, since DoWork only offers the flyout when the install is not forced. The second is that a busy result which outlasts the retries is deferred, not failed. It takes the same path as the cancelled UAC prompt: Stage 12, "Ready To Install", no balloon, no browser. That path already exists for 99, so I stack the new case label on it.

The retry lives in a new private static helper that takes the command and arguments. It runs the installer, and while the exit code is 1618 and fewer than InstallerBusyMaxAttempts runs have been made, it sleeps InstallerBusyRetryDelayMilliseconds and runs it again. It returns the last exit code. With 4 attempts and 15000 ms, a permanently busy installer costs three pauses, 45 seconds in total. That is in line with the up-to-60-second wait WaitForProcessToExit already spends in DoWork.

The "installing" balloon, shown with an Int32.MaxValue timeout before the try block, stays up through those pauses. That is the honest state. Thread is already imported for WaitForProcessToExit.

I considered putting the retry into ProcessHandler. That class probably serves other callers, though, and the meaning of 1618 belongs to installers, not to processes in general. So the loop stays in this class, next to the extension switch that decides what is an installer. I also create a new ProcessHandler for each run instead of reusing one instance. Nothing I know of the class promises that OpenProcess can be called twice on one object, and the local in Install was only ever used once. That local is no longer needed, so it goes.

The retry loop does not catch anything. If a later run throws, the exception reaches the same catch as a first-run exception. A Win32Exception with native code 1223 still becomes 99, and anything else becomes -1 with an event-log warning. This matters for a .exe installer, which may raise the UAC prompt again on every run. A "no" on the second prompt ends as a deferral, exactly as a "no" on the first does today.

For 1641 I add a case beside 3010. It shows the same WNA_Restart_BalloonText balloon and writes Stage 14, but it does not call UpdaterHelpers.LaunchUpdaterRestartUtility, because the restart is already under way. I reuse existing resource keys on purpose. ResourceManager.GetString returns null for a missing key, and string.Format with a null format would throw, so inventing a new balloon text is not an option.

To keep the switch readable now that it mixes Windows Installer codes with this class's own markers, I give every code a named constant. The installer results are ExitCodeSuccess, ExitCodeSuccessRestartRequired, ExitCodeSuccessRestartInitiated and ExitCodeInstallerBusy. The internal markers are ElevationCancelledCode, UnknownExtensionCode and UnexpectedExceptionCode. The native 1223 becomes NativeErrorCancelled. The catch block and the unknown-extension branch use the same constants. The values are unchanged, so every stored message, event-log text and error-page errorcode stays byte for byte what it is today. The "Failed with {0}" format and the redirect query are untouched.

Two examples. Say an .msi returns 1618 on the first run and 0 on the second. Today that gives the failure balloon, a warning "Installation failed, returning 1618 …", Stage 15 "Failed with 1618", and the browser if the icon was clicked. With the new lines it pauses 15 seconds, runs msiexec again, gets 0, shows the success balloon and writes Stage 14.

If the installer returns 1641, today it gets the failure balloon, the warning, Stage 15 "Failed with 1641" and possibly errorcode=1641 in the error page. Afterwards it gets the restart balloon and Stage 14, with no restart utility and no browser. A code like 1603 still goes to default exactly as before.

The comments need to follow. The file header sentence about Install gains the busy retry. The Install summary lists 1641 as success and 1618 as deferral. The comment above the OpenProcess call explains that a busy installer is run again before the last code is taken. The "initial 0" remark stays true, because errorCode now starts at ExitCodeSuccess, which is 0. The switch's opening comment, one stage and at most one balloon per branch, still holds for both new cases.

A test should pin down these cases. A runner that returns 1618 four times is run exactly four times and ends at Stage 12 with "Ready To Install" and no browser. A sequence of 1618 then 0 is run twice and ends at Stage 14. 1641 gives Stage 14 without the restart utility. 99, 999, 3010, -1 and 1603 keep today's stages, messages and balloons.

@@ -2,7 +2,8 @@
  * Runs the install step of the update: once the product has stopped, or the user agrees through
  * the notification-area flyout, it silently launches the downloaded installer and records the
  * result as a settings stage. DoWork decides whether to install. Install picks the command from
- * the file extension and maps the exit code to a balloon, a settings stage and event-log entries.
+ * the file extension, runs it again a few times while Windows Installer is busy with another
+ * installation, and maps the exit code to a balloon, a settings stage and event-log entries.
  * OpenBrowserOnError opens an error page only after a click on the icon. DoWork creates the
  * notification icon and shares it through a field, so Install and OpenBrowserOnError must run
  * after it is created and before it is disposed.
@@ -39,6 +40,51 @@
         public bool ForceInstall = false;
 
         /// <summary>
+        /// Exit code of an installer that finished without problems.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// Windows Installer ERROR_SUCCESS_REBOOT_REQUIRED: installed, and a restart completes the
+        /// update.
+        /// </summary>
+        private const int ExitCodeSuccessRestartRequired = 3010;
+        /// <summary>
+        /// Windows Installer ERROR_SUCCESS_REBOOT_INITIATED: installed, and the installer has
+        /// already started the restart.
+        /// </summary>
+        private const int ExitCodeSuccessRestartInitiated = 1641;
+        /// <summary>
+        /// Windows Installer ERROR_INSTALL_ALREADY_RUNNING: another installation is in progress, so
+        /// nothing was installed and a later run can still succeed.
+        /// </summary>
+        private const int ExitCodeInstallerBusy = 1618;
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, the native code when the user answers no on the UAC prompt.
+        /// </summary>
+        private const int NativeErrorCancelled = 1223;
+        /// <summary>
+        /// Set by Install when the elevation prompt is cancelled.
+        /// </summary>
+        private const int ElevationCancelledCode = 99;
+        /// <summary>
+        /// Set by Install when the downloaded file has an extension it cannot run.
+        /// </summary>
+        private const int UnknownExtensionCode = 999;
+        /// <summary>
+        /// Set by Install for any other exception while running the installer.
+        /// </summary>
+        private const int UnexpectedExceptionCode = -1;
+        /// <summary>
+        /// Runs of the installer, the first included, while Windows Installer reports that it is
+        /// busy with another installation.
+        /// </summary>
+        private const int InstallerBusyMaxAttempts = 4;
+        /// <summary>
+        /// Pause before each further run of a busy installer.
+        /// </summary>
+        private const int InstallerBusyRetryDelayMilliseconds = 15000;
+
+        /// <summary>
         /// Polls once a second, for at most 60 seconds, for a process named after the executable
         /// file without its extension; for example, C:\App\Prod.exe is checked as Prod. Returns
         /// true once no such process is found, and false if it is still running after the last
@@ -66,6 +112,27 @@
         }
 
         /// <summary>
+        /// Runs the installer and returns its exit code. While Windows Installer reports that
+        /// another installation is in progress (1618), it waits and runs the installer again, up to
+        /// InstallerBusyMaxAttempts runs in all; the exit code of the last run is returned, so an
+        /// installer that stays busy gives 1618. Exceptions from any run reach the caller.
+        /// </summary>
+        private static int RunInstaller(string fileToRun, string arguments)
+        {
+            int attempt = 1;
+            int exitCode = new ProcessHandler().OpenProcess(fileToRun, arguments);
+            while (exitCode == ExitCodeInstallerBusy && attempt < InstallerBusyMaxAttempts)
+            {
+                Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: RunInstaller: another installation in progress after attempt {0} of {1}, retrying in {2}s", attempt, InstallerBusyMaxAttempts, InstallerBusyRetryDelayMilliseconds / 1000));
+                Thread.Sleep(InstallerBusyRetryDelayMilliseconds);
+                attempt++;
+                exitCode = new ProcessHandler().OpenProcess(fileToRun, arguments);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
         /// Decides whether to install now, then either runs Install or leaves the status at Stage
         /// 12 with the message Ready To Install.
         /// </summary>
@@ -130,17 +197,19 @@
         }
 
         /// <summary>
-        /// Runs the installer silently and reduces the outcome to one error code. 0 and 3010 count
-        /// as success, 99 marks a cancelled elevation prompt, 999 an unknown extension, and -1 any
-        /// other exception. Every other value is reported as a failed install.
+        /// Runs the installer silently and reduces the outcome to one error code. 0, 3010 and 1641
+        /// count as success; 3010 launches the restart utility, while 1641 means the installer has
+        /// already started the restart itself. 1618 means Windows Installer stayed busy through
+        /// every attempt and, like 99 for a cancelled elevation prompt, defers the install to
+        /// Stage 12. 999 marks an unknown extension and -1 any other exception. Every other value
+        /// is reported as a failed install.
         /// </summary>
         private void Install()
         {
             Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: {0}", this.ProductUpdate.LocalFilePath));
 
             _manager = new ResourceManager("ValneRa.Languages.Resource", Assembly.GetExecutingAssembly());
-            ProcessHandler process = new ProcessHandler();
-            int errorCode = 0;
+            int errorCode = ExitCodeSuccess;
 
             // Shown with the largest int timeout while the installer runs.
             _windowsNotificationIcon.DisplayBalloonText(_manager.GetString("WNA_Installing"), Int32.MaxValue, false);
@@ -168,7 +237,7 @@
                         break;
                     default:
                         // Extension not found
-                        errorCode = 999;
+                        errorCode = UnknownExtensionCode;
                         break;
                 }
 
@@ -176,8 +245,10 @@
                 if (!String.IsNullOrEmpty(fileToRun))
                 {
                     Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: Run: {0}, Args: {1}", fileToRun, arguments));
-                    // For a known extension the code set here replaces the initial 0.
-                    errorCode = process.OpenProcess(fileToRun, arguments);
+                    // For a known extension the code set here replaces the initial 0. A busy
+                    // Windows Installer is waited for and the installer run again before the
+                    // last exit code is taken.
+                    errorCode = RunInstaller(fileToRun, arguments);
                 }
                 Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: exitcode: {0} ", errorCode));
             }
@@ -188,14 +259,14 @@
                 var win32 = ex as Win32Exception;
                 // Anything but a Win32Exception with code 1223 is a real failure (-1) and goes to
                 // the event log; a cancelled prompt becomes 99 and is only logged.
-                if (win32 == null || win32.NativeErrorCode != 1223)
-                {
-                    errorCode = -1;
+                if (win32 == null || win32.NativeErrorCode != NativeErrorCancelled)
+                {
+                    errorCode = UnexpectedExceptionCode;
                     EventLogHelper.WriteTypeEntry(ex, EventLogEntryType.Warning);
                 }
                 else
                 {
-                    errorCode = 99;
+                    errorCode = ElevationCancelledCode;
                     Logging.Exception(ex);
                 }
             }
@@ -203,16 +274,22 @@
             // Each branch writes exactly one status stage and shows at most one result balloon.
             switch (errorCode)
             {
-                case 0:   // Product successfully installed.
+                case ExitCodeSuccess:   // Product successfully installed.
                     _windowsNotificationIcon.DisplayBalloonText(
                         string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Success_BalloonText"), ProductSetting.ProductName), 30000, true);
                     UpdateSettingsFile(StateEnum.Stage_14_InstallingWhileNotRunning, null);
                     break;
-                case 99: // UAC Dialog "No" selected scenario
+                case ElevationCancelledCode: // UAC Dialog "No" selected scenario
+                case ExitCodeInstallerBusy:  // Windows Installer still busy after every attempt
                     // No balloon and no browser; the install is offered again from Stage 12.
+                    if (errorCode == ExitCodeInstallerBusy)
+                    {
+                        Logging.Info(String.Format(CultureInfo.InvariantCulture, "InstallState: Install: another installation still in progress after {0} attempts, install deferred", InstallerBusyMaxAttempts));
+                    }
+
                     UpdateSettingsFile(StateEnum.Stage_12_CheckingInstallPhase, "Ready To Install");
                     break;
-                case 999:   // Extension not found
+                case UnknownExtensionCode:   // Extension not found
                     _windowsNotificationIcon.DisplayBalloonText(
                         string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Failure_BalloonText"), ProductSetting.ProductName), 30000, true);
                     EventLogHelper.WriteTypeEntry(
@@ -224,11 +301,18 @@
                     break;
                 // Treated like success but with a restart balloon, and the restart utility is then
                 // launched.
-                case 3010:
+                case ExitCodeSuccessRestartRequired:
                     _windowsNotificationIcon.DisplayBalloonText(
                         string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Restart_BalloonText"), ProductSetting.ProductName), 30000, true);
                     UpdateSettingsFile(StateEnum.Stage_14_InstallingWhileNotRunning, null);
                     UpdaterHelpers.LaunchUpdaterRestartUtility();
+                    break;
+                // The installer has already started the restart itself, so the restart balloon is
+                // shown but the restart utility is not launched.
+                case ExitCodeSuccessRestartInitiated:
+                    _windowsNotificationIcon.DisplayBalloonText(
+                        string.Format(CultureInfo.CurrentCulture, _manager.GetString("WNA_Restart_BalloonText"), ProductSetting.ProductName), 30000, true);
+                    UpdateSettingsFile(StateEnum.Stage_14_InstallingWhileNotRunning, null);
                     break;
                 default:    // fatal error
                     _windowsNotificationIcon.DisplayBalloonText(
